The Add/Edit gauge dialog accepts anything typed into its number fields. Max, Min, the two threshold ranges and both scales are copied into the gauge's settings line as raw text, so "abc", an empty box, a Min above Max or a threshold whose start lies past its stop are all saved. The gauge that later reads that line gets values it cannot use. Pressing OK should only close the dialog when the numbers make sense. Otherwise the user should get a short message naming the wrong field, and that field should get the focus. Delete and Cancel must keep working as they do now.

The dialog fills its text boxes from the `fields` array through `Boxes()`, which maps array positions to controls: max at 5, min at 6, threshold 1 at 8–9, threshold 2 at 11–12, the scales at 13–14. `getSettings()` copies each box's text back into `fields`, turning commas into dots, and joins the result with semicolons. It never checks that the text is a number. Whatever the user typed goes straight into the settings line, and callers such as the text and circular gauges store it as their new `settings` once the dialog returns OK.

The comma-to-dot replacement shows that these values are meant to be read back as invariant-culture decimals. The dialog is the one place where a user types them, so this is where bad input should be stopped. Checking in every gauge that reads the line would spread the same rule over several classes, and by then the user has already left the dialog and cannot correct the entry.

The OK button and its `DialogResult` are set up in the designer part of the form. I don't want to rely on the name of a button I am not changing. Instead I subscribe to `FormClosing` in the constructor. When a modal form closes through a button that carries a dialog result, `DialogResult` is already set by the time `FormClosing` runs. So the handler only validates when it is `DialogResult.OK`. If validation fails, it sets `e.Cancel`, and WinForms resets the result to None and keeps the dialog open. Delete closes with `DialogResult.No`, and Cancel or the close box give something other than OK, so neither is blocked. That matters because edit mode loads whatever settings line the gauge had, and the user must always be able to delete a gauge or back out, even when its stored values are broken.

The check walks the same `Boxes()` array that `ShowFields` and `getSettings` use, so positions stay in one place. A parallel array of labels, indexed the same way, gives each box a human name for the message. Each value is parsed with the same comma-to-dot replacement `getSettings` applies, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. What passes the check is therefore exactly what will be written. That needs `System.Globalization` imported.

After parsing, three relations are checked. Min must be strictly smaller than Max, because a gauge with an empty or inverted scale range has nothing to draw. Each threshold's start must not be larger than its stop. Start equal to stop is allowed, because the defaults are 0 and 0, which presumably means "no threshold". I deliberately do not require thresholds to lie between Min and Max. With Min set to, say, 10, the default 0/0 thresholds would then be rejected, and a user who never touched them would be stuck. I also leave the scales with only a number check. Nothing in this form says what range they may take, so I won't invent a rule.

Examples. Max "100" and Min "abc": today OK returns, and `getSettings()` produces a line with `100;abc` at positions 5 and 6. With the check, a message says "Min must be a number.", Min gets the focus with its text selected, and the dialog stays open. Max "50" and Min "80" both parse today and are saved as they are. Under the new check they parse but fail the order test, giving "Min must be smaller than Max." with the focus on Min. Threshold 1 start "12,5" and stop "20" parse as 12.5 and 20 and pass. `getSettings` still writes "12.5" as before.

The first problem found is the one reported, in field order, so the message always points at a single concrete box. The numeric loop uses `out` into an array slot per index, so the relation checks can read the values by the same positions the comment on `Boxes()` documents. Leading or trailing spaces are tolerated by the float style. `getSettings` keeps its current output unchanged, since the stored format may be read by other code and saved gauges.

The class summary has to say that OK is now refused for bad input. Everything the callers do stays the same: `controlType`, `editMode`, `itemSettings`, `itemType`, `itemName` and `getSettings()` keep their signatures and results. A caller can now only receive OK with numbers that parse. Tests that drive the dialog through OK probably type valid values already. They still have to be checked, because an invalid entry would now raise a message box instead of closing the dialog.

A test should pin down four things. Typing text into Max and pressing OK leaves the form open and focused on Max. Min greater than or equal to Max is refused. A threshold with its start above its stop is refused. Delete still closes with `DialogResult.No` even when the boxes hold garbage. A comma decimal should also pass the check and come out with a dot in the settings line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Chooses a gauge kind, its data item, scale limits, threshold ranges and scales. In edit
     /// mode it starts from the gauge's settings line and offers Delete (DialogResult.No).
+    /// OK is refused until the number fields parse, Min is below Max and each threshold's
+    /// start does not exceed its stop.
     /// </summary>
     public partial class frmAddGauge : Form
     {
@@ -25,6 +28,7 @@
             cmbItem.Items.AddRange(clsELNEBEX4data.datas.Select(x => x.name).ToArray());
             cmbItem.SelectedIndex = 0;
             ShowFields();
+            FormClosing += frmAddGauge_FormClosing;
         }
 
         public string itemType => cmbType.Text;
@@ -56,6 +60,9 @@
             }
         }
 
+        // Names of the boxes for messages, indexed like Boxes().
+        private static readonly string[] boxLabels = { null, null, null, null, null, "Max", "Min", null, "Threshold 1 start", "Threshold 1 stop", null, "Threshold 2 start", "Threshold 2 stop", "Digital scale", "Value scale" };
+
         private TextBox[] Boxes()
         {
             // Indexed like fields: max 5, min 6, threshold 1 at 8-9, threshold 2 at 11-12, scales 13-14.
@@ -81,5 +88,53 @@
             fields[0] = itemName;
             return string.Join(";", fields.Take(15)) + ";" + tags[controlType];
         }
+
+        private void frmAddGauge_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            string error = CheckFields();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private string CheckFields()
+        {
+            var boxes = Boxes();
+            var values = new double[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == null) continue;
+                if (!TryReadNumber(boxes[i], out values[i]))
+                {
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return boxLabels[i] + " must be a number.";
+                }
+            }
+            if (values[6] >= values[5])
+            {
+                txtMin.Focus();
+                return "Min must be smaller than Max.";
+            }
+            if (values[8] > values[9])
+            {
+                txtT1Start.Focus();
+                return "Threshold 1 start must not be larger than its stop.";
+            }
+            if (values[11] > values[12])
+            {
+                txtT2Start.Focus();
+                return "Threshold 2 start must not be larger than its stop.";
+            }
+            return null;
+        }
     }
 }
